Once a folder is registered for direct archiving, there is no way to ask which mailbox its registration belongs to. The server, alias, SMTP address and mailbox id are written onto the hidden registration item, but nothing reads them back. A caller can list registration URLs, yet cannot tell a stale registration from a current one without deleting and recreating it.

Add a public call that takes a folder URL and returns the mailbox details stored on that folder's registration. It should clearly tell apart three cases: the folder has a registration, it has none, and the lookup failed.

Today CreateRegistrationItem writes an item named EPDirectArchive under the folder. On it, it appends four custom fields: the mailbox server, the alias, the SMTP address as adVarChar values, and the mailbox id as adInteger. DeleteRegistration rebuilds the same item URL to remove it. The class header says folder and registration lists come back as strings of URLs, each followed by "|". So everything a caller can get back is a location or a boolean. The details written at registration time go into the store and nothing in this class ever reads them again. A configuration tool that wants to know whether a folder is already archived for the right mailbox has no answer short of re-registering, which overwrites the item anyway.

I want one new public method, GetRegistrationInfo(folderURL). It looks only at the registration directly under that folder and returns the four stored values in the order they are written: server, alias, SMTP address, mailbox id. The format follows the file's existing convention, each value followed by "|". Callers on the COM side already split results on that character, so a second format would only cause confusion. If the folder has no registration, the method returns an empty string. If the lookup fails, it returns null and LastError holds the exception message, like every other public method here.

The first design choice is how to find the item. The obvious route is to open a Record on folder + "/EPDirectArchive" with adFailIfNotExists, as DeleteRegistrationItem does, and read its fields. But then a missing registration shows up as an exception. I would have to tell "no such item" apart from "server unreachable" by parsing provider error text, and that is fragile. A shallow SQL search over the folder avoids this. It selects DAV:href plus the four custom properties, with the same content-class, isfolder and displayname conditions the deep registration queries use, restricted to the one display name this class creates. An empty result then simply means there is no registration. A thrown exception means a real failure, which the public method turns into null. Because the query has no SCOPE clause, it stays inside the one folder, the same way the folder listing query does. Registrations in subfolders therefore do not leak into the answer for the parent.

I check for an empty result with EOF or BOF rather than RecordCount. With a forward-only cursor the provider may not report a meaningful count, and the EOF/BOF test is the same guard the registration loops already trust. Only the first matching row matters. There can be at most one item with that name directly in a folder, because creation uses adCreateOverwrite on a fixed URL.

The second design choice is keeping the writer and the reader in agreement. Today the property URIs appear only as string literals inside the Append calls, and "EPDirectArchive" is spelled out separately in CreateRegistrationItem and in DeleteRegistration. If the reader copied those literals a third and fourth time, a typo in any copy would quietly make the read return blanks. So I pull the item name and the four property names into private constants at the top of the class, and make the Append calls and the new query use them.

I also add a small private static RegistrationItemURL(folderURL) that trims trailing slashes and appends the item name. CreateRegistrationItem and DeleteRegistration then build the URL the same way. The strings they produce do not change: ".../Inbox/" still becomes ".../Inbox/EPDirectArchive", exactly as the trim-then-append code did.

I am deliberately not touching the deep queries in DeleteAllRegistrations and ListAllRegistrations. They also match the older exchangeNORNENIADirectArchive display name and keep working on literals. Their SQL stays byte for byte as it is, so the existing delete and list behaviour cannot shift. The new method only reads items named EPDirectArchive, because only those carry the custom fields this class writes. That limitation belongs in the method's summary comment.

Missing values need care. A registration made before these fields existed, or one created by hand, may lack some or all of the custom properties. Selected properties that an item does not have probably come back as null or DBNull rather than as missing fields. Calling ToString on a null Value would throw, so every value goes through Convert.ToString. That gives "" for null and for DBNull, because DBNull's string form is empty. Such a registration then yields "||||": four empty values, each followed by "|". That stays distinct from the plain empty string that means no registration at all, and a caller can tell the cases apart by checking for an empty result before splitting.

The mailbox id is stored as adInteger, so Convert.ToString turns it into its decimal text, and a caller that needs the number has to parse it. I keep the result string-only because every other public result in this class is a string or a bool. This class is exposed through COM with ClassInterfaceType.None, and returning a typed object would mean inventing a second COM-visible type for one call.

Take an example. A folder was registered with server "S1", alias "a1", some SMTP value, and id 7. Today, ListAllRegistrations on the mailbox root yields something like ".../Inbox/EPDirectArchive|", and there is no way to get "S1" back out. With the new lines, GetRegistrationInfo(".../Inbox/") trims the slash and runs the shallow query against ".../Inbox". It returns "S1|a1|" followed by the SMTP value and "|7|". For a sibling folder such as ".../Sent Items" with no registration, the query returns no rows, the helper returns null, the public method swaps that for an empty list, and the result is "". LastError stays empty in both cases.

The existing public methods keep their signatures, results and error behaviour. The item URL is built from the same pieces, and the appended field names and values are identical, just referenced through constants. The program's configuration layer constructs DARegistration and calls FindUserBaseURL, ListFolders, RegisterDirectArchiveForFolder, DeleteRegistration, DeleteAllRegistrations, ListAllRegistrations, FindInboxFolder and FindUserFolders. None of those calls sees any difference. The stored format on the registration item does not change either, so the event sink that probably reads these same properties at OnSave time is unaffected.

I update the class header comment so it mentions reading registrations back and describes the "|"-terminated detail string. I also adjust the comment above registerUri, because it now describes the helper doing the trimming.

A test against a store should pin down five things. A freshly registered folder returns its four values in write order, with the id as text. A folder without a registration returns "" and leaves LastError empty. A trailing slash on the folder URL gives the same answer as none. A registration in a subfolder does not show up when asking about the parent. A bad folder URL returns null with a non-empty LastError. Registering, reading, deleting and reading again should go from the details to "" in that order.

@@ -1,12 +1,13 @@
 /*
- * Creates, finds, lists and deletes hidden OnSave event-registration items in mail store folders
- * through the ExOLEDB provider, and locates the store URLs a mailbox answers on. Each public
- * method except the constructor clears LastError, does its work directly or through a private
- * helper, and on an exception stores the message in LastError and returns false or null, so
- * callers check the result first and then read LastError. Every store operation opens its own
+ * Creates, finds, lists, reads back and deletes hidden OnSave event-registration items in mail
+ * store folders through the ExOLEDB provider, and locates the store URLs a mailbox answers on.
+ * Each public method except the constructor clears LastError, does its work directly or through a
+ * private helper, and on an exception stores the message in LastError and returns false or null,
+ * so callers check the result first and then read LastError. Every store operation opens its own
  * ADODB connection for that call and closes records and connections in finally blocks that swallow
  * close errors. Folder and registration lists come back as one string with each URL followed by
- * "|". LastError is the only state kept between calls.
+ * "|", and the mailbox details stored on a registration come back the same way, one value per
+ * field. LastError is the only state kept between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,17 @@
 	public class DARegistration
 	{
 		/// <summary>
+		/// Name of the registration item created directly under a folder, and the custom
+		/// properties that carry the mailbox details on it. Writing and reading the item share
+		/// these names so they cannot drift apart.
+		/// </summary>
+		private const string RegistrationItemName = "EPDirectArchive";
+		private const string MailboxServerProperty = "http://www.lormezo.com/NorneniaExchange/MailboxServer";
+		private const string MailboxAliasProperty = "http://www.lormezo.com/NorneniaExchange/MailboxAlias";
+		private const string MailboxSMTPProperty = "http://www.lormezo.com/NorneniaExchange/MailboxSMTP";
+		private const string MailboxIDProperty = "http://www.lormezo.com/NorneniaExchange/MailboxID";
+
+		/// <summary>
 		/// Message of the most recent failure; it is empty after a successful public call because
 		/// each one resets it before doing any work.
 		/// </summary>
@@ -73,8 +85,8 @@
 				// Strip any trailing "/" chars from URL
 				string folderRoot = folderURL.TrimEnd('/');
 				// For example, ".../Inbox/" and ".../Inbox" both give ".../Inbox/EPDirectArchive",
-				// because trailing slashes are trimmed before the name is added.
-				string registerUri = folderURL.TrimEnd('/') + @"/EPDirectArchive";
+				// because RegistrationItemURL trims trailing slashes before the name is added.
+				string registerUri = RegistrationItemURL(folderURL);
 				
 				// Open oConn to folder
 				oConn = new ADODB.Connection();
@@ -102,11 +114,11 @@
 				// The appended custom fields carry the mailbox server, alias, SMTP address and id
 				// on the registration item; each adVarChar size is set to the length of the string
 				// it holds.
-				oRecord.Fields.Append("http://www.lormezo.com/NorneniaExchange/MailboxServer", ADODB.DataTypeEnum.adVarChar, server.Length, ADODB.FieldAttributeEnum.adFldUnspecified, server);
-				oRecord.Fields.Append("http://www.lormezo.com/NorneniaExchange/MailboxAlias", ADODB.DataTypeEnum.adVarChar, alias.Length, ADODB.FieldAttributeEnum.adFldUnspecified, alias);
-				oRecord.Fields.Append("http://www.lormezo.com/NorneniaExchange/MailboxSMTP", ADODB.DataTypeEnum.adVarChar, email.Length, ADODB.FieldAttributeEnum.adFldUnspecified, email);
+				oRecord.Fields.Append(MailboxServerProperty, ADODB.DataTypeEnum.adVarChar, server.Length, ADODB.FieldAttributeEnum.adFldUnspecified, server);
+				oRecord.Fields.Append(MailboxAliasProperty, ADODB.DataTypeEnum.adVarChar, alias.Length, ADODB.FieldAttributeEnum.adFldUnspecified, alias);
+				oRecord.Fields.Append(MailboxSMTPProperty, ADODB.DataTypeEnum.adVarChar, email.Length, ADODB.FieldAttributeEnum.adFldUnspecified, email);
 				// adInteger is fixed width, so its defined size is passed as 0.
-				oRecord.Fields.Append("http://www.lormezo.com/NorneniaExchange/MailboxID", ADODB.DataTypeEnum.adInteger, 0, ADODB.FieldAttributeEnum.adFldUnspecified, mbxid);
+				oRecord.Fields.Append(MailboxIDProperty, ADODB.DataTypeEnum.adInteger, 0, ADODB.FieldAttributeEnum.adFldUnspecified, mbxid);
 				// Field values are persisted here, and the record is closed before the transaction
 				// is committed.
 				oRecord.Fields.Update();
@@ -466,7 +478,7 @@
 				_lastError = "";
 				
 				// Strip any trailing "/" chars from URL
-				string itemURL = folderURL.TrimEnd('/') + "/EPDirectArchive";
+				string itemURL = RegistrationItemURL(folderURL);
 				return DeleteRegistrationItem(itemURL);
 			} catch (Exception ex) {
 				_lastError = ex.Message;
@@ -660,5 +672,97 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Builds the URL of the registration item for a folder; trailing "/" chars are trimmed
+		/// first, so ".../Inbox/" and ".../Inbox" give the same item.
+		/// </summary>
+		private static string RegistrationItemURL(string folderURL)
+		{
+			return folderURL.TrimEnd('/') + "/" + RegistrationItemName;
+		}
+		
+		/// <summary>
+		/// Reads the mailbox details stored on the EPDirectArchive registration directly under
+		/// folderURL and returns them as "server|alias|email|mbxid|". Returns an empty string when
+		/// the folder has no such registration, or null with LastError set on failure. Properties
+		/// missing from the item come back as empty values.
+		/// </summary>
+		public string GetRegistrationInfo(string folderURL)
+		{
+			try {
+				_lastError = "";
+				Trace.WriteLine("DARegistration::GetRegistrationInfo >> Reading registration in: " + folderURL);
+				// A null from the helper means the folder has no registration and becomes an
+				// empty string, as in ListFolders.
+				ArrayList values = GetRegistrationInfoInternal(folderURL) ?? new ArrayList();
+				string info = "";
+				foreach (string value in values) {
+					info += value + "|";
+				}
+				return info;
+			} catch (Exception ex) {
+				_lastError = ex.Message;
+				Trace.WriteLine("DARegistration::GetRegistrationInfo >> Exception >> " + ex.ToString());
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Searches only the folder itself (no deep-traversal SCOPE) for the registration item, so
+		/// a missing item gives null instead of an exception.
+		/// </summary>
+		private ArrayList GetRegistrationInfoInternal(string folderURL)
+		{
+			ADODB.Connection oConn = null;
+			ADODB.Recordset oRecordSet = null;
+			try {
+				
+				// Strip any trailing "/" chars from URL
+				string folderRoot = folderURL.TrimEnd('/');
+				
+				// Create our search SQL to find the registration record in this folder
+				string eSQL = "SELECT \"DAV:href\", \"" + MailboxServerProperty + "\", \"" + MailboxAliasProperty + "\", \"";
+				eSQL += MailboxSMTPProperty + "\", \"" + MailboxIDProperty + "\" FROM \"" + folderRoot + "\" ";
+				eSQL += "WHERE \"DAV:isfolder\" = False AND \"DAV:contentclass\" = 'urn:content-class:storeeventreg' AND \"DAV:displayname\" = '" + RegistrationItemName + "'";
+				Trace.WriteLine("DARegistration::GetRegistrationInfoInternal >> Query >> " + eSQL);
+				
+				// Open oConn to folder
+				oConn = new ADODB.Connection();
+				oConn.Provider = "ExOLEDB.DataSource";
+				oConn.Open(folderRoot, null, null, 0);
+				
+				// Execute the query; at most one item can have this name in the folder
+				oRecordSet = new ADODB.Recordset();
+				oRecordSet.Open(eSQL, oConn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockUnspecified, 0);
+				if (oRecordSet.EOF || oRecordSet.BOF) {
+					return null;
+				}
+				
+				// Convert.ToString turns null and DBNull into "" for properties the item lacks
+				Trace.WriteLine("DARegistration::GetRegistrationInfoInternal >> Registration >> " + oRecordSet.Fields["DAV:href"].Value.ToString());
+				ArrayList values = new ArrayList();
+				values.Add(Convert.ToString(oRecordSet.Fields[MailboxServerProperty].Value));
+				values.Add(Convert.ToString(oRecordSet.Fields[MailboxAliasProperty].Value));
+				values.Add(Convert.ToString(oRecordSet.Fields[MailboxSMTPProperty].Value));
+				values.Add(Convert.ToString(oRecordSet.Fields[MailboxIDProperty].Value));
+				return values;
+			} finally {
+				try {
+					if (oRecordSet != null) {
+						oRecordSet.Close();
+						oRecordSet = null;
+					}
+				} catch {
+				}
+				try {
+					if (oConn != null) {
+						oConn.Close();
+						oConn = null;
+					}
+				} catch {
+				}
+			}
+		}
 	}
 }
